The order, inventory and queue previews on the handheld are hard to work with once they hold more than a screenful of lines. The only way to reach a line is to scroll and tap, even though the device has a scanner. After a quantity change or a delete, the list jumps back to the top with nothing selected. I want to scan or type part of an EAN or name and see only the matching lines. Enter should pick the first match, and a changed line should stay selected and in view. Nothing else about the window should change.

The window fills one ListView from whichever source Pozycje picks: a retail document, one of the four SQLite tables chosen by the flags, the inventory document, or the current order. Wypelnij runs on Load. It clears the list, puts every row of that table into it with the DataRow in Tag, and sets the visibility of the two buttons. Both buttons act on the selected row's id and then call Wypelnij again. That is the only way the list is ever shown, so every view is the whole table in source order.

On a 240 by 320 screen the list area is 265 pixels high. That leaves room for a dozen or so rows. An order or inventory document often has many more lines. To change one quantity the user scrolls, reads the truncated 120-pixel name column, taps, and presses "Zmień ilość". The device reads barcodes, and the EAN is already the second column, but nothing in the window uses it to find a row. After the change, Wypelnij calls lista.Items.Clear(), so the selection and scroll position are gone. The user has to search again to check the result or to fix the next line nearby.

I want a text box above the list that narrows the rows to those whose nazwa or ean contains its text, ignoring case. An empty box shows everything, exactly as today. A scanner acting as a keyboard types into the focused box, so I focus it on Load. Scanners usually finish the code with Enter. I handle '\r' in KeyPress by marking it handled and selecting the first shown line, so the user can press a button straight away.

Filtering must not go back to the source on every keystroke. For the four queues that would run a SELECT on SQLite per character, and WszystkiePozycje on the documents probably builds a fresh table each time too. So I split Wypelnij in two. Wypelnij(int zaznacz) reads Pozycje() into a new pozycje field, calls Pokaz, and keeps the button visibility lines unchanged. Pokaz(int zaznacz) only walks pozycje.Rows, skips the rows that do not match, and builds the items. TextChanged calls Pokaz alone. The source is still read on Load and after every change or delete, as now, so the list never shows stale data for longer than it does today.

The other way the code suggests is putting a RowFilter on a DataView over the table. I decided against it. The column names nazwa and ean would go into a filter expression next to user text. A scanned or typed quote or bracket would then have to be escaped, and a LIKE pattern with % or * in the input means something else. A plain IndexOf over ToUpper() strings has no such traps and keeps the row loop that already formats the quantity with "0.##". Sorting or matching on the server side for the SQLite tables would also only cover four of the seven sources, so doing it in memory keeps one path for all of them.

Keeping the selection is where the details matter. I pass the id to select into Wypelnij rather than reading it from the old items after the action. The change and delete paths go through Program.Dokument, DokumentInw and Common, and I cannot be sure those do not delete rows from a table shared with the list. Reading r["id"] from a deleted DataRow would throw. So buttonZmien_Click, which already holds id, ends with Wypelnij(id). buttonUsun_Click ends with Wypelnij(-1), because the deleted id cannot match anything anyway. Load calls Wypelnij(-1). For the TextChanged path the rows in Tag belong to the current pozycje, which has not been touched, so there I read the id from the selected item through a small IdWybranej helper built on Wybrana.

Comparing ids needs care with types. The SQLite tables likely deliver INTEGER columns as Int64, while the handlers work with int from Convert.ToInt32. So Pokaz compares Convert.ToInt32(r["id"]) with zaznacz, not with Equals. The retail document's rows may have no id column at all; today that never matters, because both buttons are hidden for it. IdWybranej and Pokaz therefore check Columns.Contains("id") before reading it and treat a missing column as "select nothing". Passing -1 short-circuits before any id is read. When the matching item is found, I remember its index. After EndUpdate I set Selected and Focused and call EnsureVisible, and the Enter handler reuses the same small Zaznacz helper.

Layout: the box takes the top 22 pixels. The list moves to y 24 with height 241, so it still ends at 265 and the buttons at 270 keep their rectangles. Column widths stay. The list refills inside BeginUpdate and EndUpdate, so typing does not flicker through a long table.

Take a concrete case. Say the order holds Mleko with EAN 5901234567890, Masło with 5909876543210 and Chleb with 2000000000011. Today all three always show and the user picks one by hand. With the new lines, typing "mas" makes the pattern "MAS". Only Masło contains it, so the list shows one row. Scanning 5909876543210 followed by Enter shows Masło alone and selects it. Typing "59" shows Mleko and Masło, because the EAN check is a substring check, not an exact match. Clearing the box brings all three back in source order.

Continuing the same example, suppose the user changes Masło to 3 COLI with "mas" still in the box. Today Wypelnij redraws all three rows and nothing is selected. Now the source is read again, the filter still applies because the box keeps its text, and Masło stays the only row, selected and visible with its new quantity. After deleting it under that filter the list is empty. Clearing the box shows the remaining two.

Edge cases. TextChanged cannot really fire before Load, but Pokaz returns early when pozycje is null, so an early event is harmless. If the filter hides the selected line, the selection simply disappears with it, and Wybrana returns null, so both buttons do nothing, as they do now with no selection. Enter on an empty result does nothing but is still swallowed, so the device does not beep. The name and ean values are read once per row and reused for both the match and the item text, so the displayed strings are exactly what they were before.

What callers see stays the same otherwise. The flags are still set before showing the window, the parameterless and retail constructors keep their signatures, and Tabela, Pozycje and the button handlers keep their order of checks. The "ilecoli" default in the dialog, the int cast for restocking and the delete routing are untouched. Wypelnij was private, so changing its signature affects no other class.

The file header and the class summary describe the rebuild after a change. I extend both: the source is read again after an action, the changed line stays selected, and the search box filters the rows already read. The comment about required nazwa, ean and ilosc columns and the "0.##" example moves into Pokaz, where that formatting now lives.

A test, or a manual check on the device, should cover these: an empty box shows every row. A mixed-case name fragment matches. A partial EAN matches several rows. Enter selects the first shown row. After a quantity change the changed line is selected and on screen under an active filter. After a delete nothing is selected and the filter stays. A retail document without an id column still lists and searches without errors.

@@ -3,7 +3,9 @@
  * constructor, then one of four SQLite tables picked by the flags, then Program.DokumentInw, and
  * otherwise Program.Dokument. Wypelnij runs on Load, so callers set the flags before showing the
  * window. Each list item keeps its DataRow in Tag, and both buttons act on that row's "id". After
- * a change or delete the list is rebuilt from the same source.
+ * a change or delete the source is read again; a changed line stays selected and in view. A search
+ * box above the list shows only the rows whose name or EAN contains its text. It filters the rows
+ * already read and does not query the source again.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
 	/// Lists the lines of the current order (Program.Dokument), of a retail document, or with
 	/// Inwentura of Program.DokumentInw; with Etykiety, Kompletacja, Straty or Przeceny the
 	/// queued labels, restocking, losses or markdowns. Lines are changed or deleted through the
-	/// owning class's own methods; retail lines are only shown.
+	/// owning class's own methods; retail lines are only shown. Typing or scanning into the search
+	/// box narrows the list by name or EAN, and Enter selects the first line shown.
 	/// </summary>
 	public class DokPodgladL3 : Form
 	{
@@ -29,6 +32,8 @@
 		public bool Inwentura { get; set; }
 
 		private readonly ClassDokumentDetaliczny dokumentDetaliczny;
+		private DataTable pozycje;
+		private TextBox szukaj;
 		private ListView lista;
 		private Button buttonZmien;
 		private Button buttonUsun;
@@ -36,22 +41,28 @@
 		public DokPodgladL3()
 		{
 			this.SuspendLayout();
+			this.szukaj = new TextBox();
+			this.szukaj.Location = new Point(0, 0);
+			this.szukaj.Size = new Size(240, 22);
+			this.szukaj.TextChanged += delegate { Pokaz(IdWybranej()); };
+			this.szukaj.KeyPress += this.szukaj_KeyPress;
 			this.lista = new ListView();
 			this.lista.FullRowSelect = true;
 			this.lista.View = View.Details;
-			this.lista.Location = new Point(0, 0);
-			this.lista.Size = new Size(240, 265);
+			this.lista.Location = new Point(0, 24);
+			this.lista.Size = new Size(240, 241);
 			this.lista.Columns.Add("Nazwa", 120, HorizontalAlignment.Left);
 			this.lista.Columns.Add("EAN", 70, HorizontalAlignment.Left);
 			this.lista.Columns.Add("Ilość", 45, HorizontalAlignment.Right);
 			this.buttonZmien = PriceChecker.Okna.Przycisk.Dodaj(this, "Zmień ilość", new Rectangle(0, 270, 78, 45), this.buttonZmien_Click);
 			this.buttonUsun = PriceChecker.Okna.Przycisk.Dodaj(this, "Usuń", new Rectangle(80, 270, 78, 45), this.buttonUsun_Click);
 			PriceChecker.Okna.Przycisk.Dodaj(this, "Powrót", new Rectangle(160, 270, 78, 45), delegate { this.Close(); });
+			this.Controls.Add(this.szukaj);
 			this.Controls.Add(this.lista);
 			this.BackColor = Color.White;
 			this.ClientSize = new Size(240, 320);
 			this.Name = "DokPodgladL3";
-			this.Load += delegate { Wypelnij(); };
+			this.Load += delegate { Wypelnij(-1); szukaj.Focus(); };
 			this.ResumeLayout(false);
 			PriceChecker.okno.Full(this);
 			PriceChecker.okno.CheckMC3000(this);
@@ -87,20 +98,74 @@
 			return PriceChecker.Program.Dokument.WszystkiePozycje();
 		}
 
-		private void Wypelnij()
-		{
+		/// <summary>
+		/// Reads the rows from the source again and shows them through the search filter. The line
+		/// with the given id is selected afterwards; -1 selects nothing.
+		/// </summary>
+		private void Wypelnij(int zaznacz)
+		{
+			pozycje = Pozycje();
+			Pokaz(zaznacz);
+			// Labels, losses and markdowns are only deleted; retail lines are only shown.
+			buttonZmien.Visible = dokumentDetaliczny == null && (Tabela == null || Kompletacja);
+			buttonUsun.Visible = dokumentDetaliczny == null;
+		}
+
+		/// <summary>
+		/// Fills the list from the rows read last by Wypelnij, leaving out those whose name and EAN
+		/// both lack the search text (case is ignored). The source is not read again, so typing or
+		/// scanning is cheap. The line with the given id is selected and scrolled into view.
+		/// </summary>
+		private void Pokaz(int zaznacz)
+		{
+			if (pozycje == null) return;
+			bool maId = pozycje.Columns.Contains("id");
+			string wzorzec = szukaj.Text.Trim().ToUpper();
+			int wybrany = -1;
+			lista.BeginUpdate();
 			lista.Items.Clear();
-			foreach (DataRow r in Pozycje().Rows)
+			foreach (DataRow r in pozycje.Rows)
 			{
 				// Each row must have nazwa, ean and ilosc columns. The quantity shows at most two
 				// decimals, for example 2.50 becomes "2.5".
-				ListViewItem pozycja = new ListViewItem(new string[] { r["nazwa"].ToString(), r["ean"].ToString(), Convert.ToDecimal(r["ilosc"]).ToString("0.##") });
+				string nazwa = r["nazwa"].ToString();
+				string ean = r["ean"].ToString();
+				if (wzorzec.Length > 0 && nazwa.ToUpper().IndexOf(wzorzec) < 0 && ean.ToUpper().IndexOf(wzorzec) < 0) continue;
+				ListViewItem pozycja = new ListViewItem(new string[] { nazwa, ean, Convert.ToDecimal(r["ilosc"]).ToString("0.##") });
 				pozycja.Tag = r;
 				lista.Items.Add(pozycja);
+				// SQLite may give the id as a long, so it is compared as int.
+				if (zaznacz >= 0 && maId && Convert.ToInt32(r["id"]) == zaznacz) wybrany = lista.Items.Count - 1;
 			}
-			// Labels, losses and markdowns are only deleted; retail lines are only shown.
-			buttonZmien.Visible = dokumentDetaliczny == null && (Tabela == null || Kompletacja);
-			buttonUsun.Visible = dokumentDetaliczny == null;
+			lista.EndUpdate();
+			if (wybrany >= 0) Zaznacz(wybrany);
+		}
+
+		private void Zaznacz(int indeks)
+		{
+			lista.Items[indeks].Selected = true;
+			lista.Items[indeks].Focused = true;
+			lista.EnsureVisible(indeks);
+		}
+
+		/// <summary>
+		/// The id of the selected line, or -1 when nothing is selected or the rows have no id
+		/// column, as retail lines may not.
+		/// </summary>
+		private int IdWybranej()
+		{
+			DataRow r = Wybrana();
+			if (r == null || !r.Table.Columns.Contains("id")) return -1;
+			return Convert.ToInt32(r["id"]);
+		}
+
+		private void szukaj_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Scanners usually end the code with Enter. The first line shown is then selected, so
+			// the buttons act on it without tapping the list.
+			if (e.KeyChar != '\r') return;
+			e.Handled = true;
+			if (lista.Items.Count > 0) Zaznacz(0);
 		}
 
 		private DataRow Wybrana()
@@ -130,7 +195,8 @@
 			if (Kompletacja) new Common().ZmienIloscWKompletacji(id, (int)ilosc);
 			else if (Inwentura) PriceChecker.Program.DokumentInw.ZMienIloscPozycji(id, ilosc);
 			else PriceChecker.Program.Dokument.ZMienIloscPozycji(id, ilosc);
-			Wypelnij();
+			// The changed line stays selected and in view, under the same search text.
+			Wypelnij(id);
 		}
 
 		private void buttonUsun_Click(object sender, EventArgs e)
@@ -149,7 +215,7 @@
 			else if (Przeceny) common.UsunPrzecene(id);
 			else if (Inwentura) PriceChecker.Program.DokumentInw.UsunPozycje(id);
 			else PriceChecker.Program.Dokument.UsunPozycje(id);
-			Wypelnij();
+			Wypelnij(-1);
 		}
 	}
 }
